The previous and next buttons on the bonus map do nothing. The page-stepping code exists, but no click ever reaches it, and its page data is never filled in. Players can only drag through the puzzles.

The buttons should move the map one page at a time. A page is as many whole columns as the screen fits, and never more puzzles than maxContainerSize when that is set. Each button should be disabled when nothing remains on its side, including after dragging, after the saved position is restored and after a screen size change. CurrentContainer should report the page nearest the view, counting from 0 at the left.

The bonus map already has most of the vocabulary of paging: OnNextButtonClicked, OnPrevButtonClicked, GotoContainer, UpdateButtons and CalcContainerSizes. None of it takes effect. The click wiring covers the options and home buttons and then goes straight on to the grid layout, so PrevButton and NextButton never get a handler. Start finishes by restoring the scroll position and never sets up any pages.

Wiring the two buttons would not be enough, because the shared state is empty. containersCount is an int that stays at 0 and positions is a list that stays empty. With those values the check in OnNextButtonClicked asks whether CurrentContainer() is below -1. At the left edge it is 0, so the click is ignored. If the check did pass, GotoContainer would index an empty list and throw. The data needs fixing as well as the wiring.

CurrentContainer has a problem of its own. It divides the content's x offset by the viewport width. When the content of a horizontal scroll view moves to show what lies to the right, its local x goes down. With scrollStartPosition at 0, a viewport 800 wide and the content at x = -1200, the result is -1.5, which rounds to -2. The index runs the wrong way, so Next would never reach a limit and Prev would never be allowed.

I could repair the sign and fill positions with local-space vectors, but those depend on the pivot and anchors of the content, which live in the scene. The map already saves and restores its place as a horizontalNormalizedPosition, where 0 is the left edge and 1 is the right. If the pages use the same unit, no start offset is needed, so scrollStartPosition can go. The length of positions gives the page count, so containersCount can go too.

Next is what a page should be. A full viewport width is the obvious step, but it cuts through a column whenever the width is not a multiple of the column width. I prefer to step by whole columns: as many as fit in the viewport after the left padding, and at least one. The trailing gap of the last column does not have to fit, which is why spacing.x is added before the division.

maxContainerSize was meant as the largest number of puzzles on a page, and CalcContainerSizes is what reads it. That method splits a count into sizes but knows nothing about the viewport, and with a setting of 0 and any levels at all its loop never ends. I replace it with BuildContainers and keep the setting as a cap: divided by the three rows it limits the columns per page, and 0 means no cap. The value stored in the scene still has to be checked, since a small one now gives short pages.

Take 21 levels with a cell of 200 and spacing of 20, no padding, no cap and a viewport of 500. That makes 7 columns and a content width of 1540, so 1040 is hidden. Two whole columns fit, since 520 / 220 is a little over 2. The pages start at columns 0, 2, 4 and 6, which gives 0, about 0.42, about 0.85 and 1. The last would be 1320 / 1040, so it is held at 1. Under the present lines the same map has no pages at all.

With 10 levels and the same viewport there are 4 columns, a width of 880 and 380 hidden. The second page starts at 440, past the end, so the stops are 0 and 1. Once a stop reaches 1 the loop ends, because any further page would show the same view and Next would appear to do nothing. If the content fits the viewport, only the stop at 0 exists and both buttons are disabled.

Stepping from the nearest page would go wrong after a drag. In the 21-level example, suppose the player lets go at 0.64. The nearest stop is the one at 0.85, so going one further lands on 1. The view ended at about 1166 and the new one starts at 1040, which is harmless here, but on a longer map that rule can jump over up to half a page nobody has seen. So Next goes to the first stop to the right of the present position and Prev to the last stop to its left. From 0.64 those are 0.85 and 0.42.

That search needs a small tolerance. A position read back after being set can differ from the stop by a rounding error, and without slack Next could pick the stop the map already rests on. A thousandth of the scroll range is far above that error and far below any sensible page. The same search decides whether each button is enabled, so an enabled button always has somewhere to go. One small oddity remains: when the last stop falls just short of 1, a player who drags to the very end gets a short Prev step, no wider than one gap.

The buttons have to follow dragging too, so I listen to the scroller's onValueChanged. As I know ScrollRect, it also raises that event when its view bounds change, which makes it a good place to notice a rotated or resized screen: if the viewport width differs from the one the pages were built for, they are rebuilt first. In Start, the pages are built after the saved position is applied and the buttons refreshed at once, so a map that reopens at its right edge has Next disabled from the beginning.

GotoContainer also has to stop any inertia left over from a drag. Otherwise the scroller would go on drifting from the page it was just given. The click sound stays where it is today, after a step that really happens. CurrentContainer stays public and keeps its log line. It now returns the index of the closest stop, with ties going to the page on the left, and 0 if the pages have not been built. Other code probably treats it as a page index, and that is finally what it returns.

The content width and the pages must agree on the number of columns, so both take it from one place, along with the column width. The new expression rounds up the division by three, which equals the old quotient plus one for a remainder: 10 levels give 4 and 9 give 3 either way. The width therefore keeps its present value.

PrevButton and NextButton must be assigned in the scene, because Start now touches both; that is probably the case but has to be checked. I also want to check that setting IsInteractable does not switch on single buttons. If it did, a wrongly enabled button would still do nothing when clicked, because the step looks for a stop first. Tests should pin the stops for 21 and 10 levels, content that fits, a cap of 3 giving one column per page, a step in each direction from between two stops, and both buttons at either edge.

@@ -4,8 +4,8 @@
  * content using the serialized layout fields. It then creates one puzzle button per serialized
  * level entry and sizes the content width. Each play button saves the scroll position in user
  * settings before asking the game manager to load that puzzle, and Start restores the saved
- * position. The page-stepping helpers read containersCount, positions and scrollStartPosition,
- * which they share.
+ * position. The previous and next buttons step through pages of whole columns; the scroll
+ * position of each page is kept in positions and rebuilt when the viewport width changes.
  */
 using RoadTrip2017.Game;
 using RoadTrip2017.User;
@@ -46,9 +46,17 @@
         [SerializeField] TextAnchor childAlignment;
         [SerializeField] GridLayoutGroup.Constraint constraint;
 
-        private int containersCount;
-        private float scrollStartPosition;
-        readonly System.Collections.Generic.List<Vector3> positions = new System.Collections.Generic.List<Vector3>();
+        const int rowsPerColumn = 3;
+        // Slack when comparing normalized positions, so a page never counts as beyond itself.
+        const float positionTolerance = 0.001f;
+
+        // Viewport width the pages were last built for.
+        private float pagedViewWidth;
+        // Normalized horizontal scroll position of each page, from left to right.
+        readonly System.Collections.Generic.List<float> positions = new System.Collections.Generic.List<float>();
+
+        int ColumnCount { get { return (puzzleLevels.Count + rowsPerColumn - 1) / rowsPerColumn; } }
+        float ColumnWidth { get { return cellSize.x + spacing.x; } }
 
         /// <summary>
         /// Level entries come only from serialized data; Start creates one button per entry.
@@ -71,6 +79,12 @@
 
             bonusMapView.HomeButton.onClick.RemoveAllListeners();
             bonusMapView.HomeButton.onClick.AddListener(OnHomeButtonClicked);
+
+            bonusMapView.PrevButton.onClick.RemoveAllListeners();
+            bonusMapView.PrevButton.onClick.AddListener(OnPrevButtonClicked);
+
+            bonusMapView.NextButton.onClick.RemoveAllListeners();
+            bonusMapView.NextButton.onClick.AddListener(OnNextButtonClicked);
 
             // The layout group is added at run time and then fetched so the serialized grid
             // settings can be copied onto it.
@@ -127,60 +141,102 @@
             }
             // Assumes three rows: a column per three levels, plus one for a remainder. Example: cell
             // 200, spacing 20, 10 levels gives 3 + 1 columns of 220, so width 880.
-            int count = puzzleLevels.Count % 3;
-            float width = (cellSize.x + spacing.x) * (puzzleLevels.Count / 3 + (count > 0 ? 1 : 0));
+            float width = ColumnWidth * ColumnCount;
             // Only the width changes; the content keeps its current height.
             bonusMapView.Content.sizeDelta = new Vector2(width, bonusMapView.Content.sizeDelta.y);
             Debug.LogFormat("width {0}", width);
             // The saved position is applied after resizing, because a normalized position is
             // measured against the content's current width.
             bonusMapView.Scroller.horizontalNormalizedPosition = userSettings.BonusMapContainer;
-        }
-
-        /// <summary>
-        /// With containersCount 3, container 0 disables Prev and container 2 disables Next.
-        /// </summary>
-        void UpdateButtons(int container)
-        {
-            bonusMapView.PrevButton.interactable = container > 0;
-            bonusMapView.NextButton.interactable = container < containersCount - 1;
+
+            // Pages depend on the content width, so they are built once it is final.
+            BuildContainers();
+            UpdateButtons();
+            bonusMapView.Scroller.onValueChanged.AddListener(OnScrolled);
+        }
+
+        /// <summary>
+        /// Enables each button only when there is a page to reach on its side.
+        /// </summary>
+        void UpdateButtons()
+        {
+            bonusMapView.PrevButton.interactable = FindContainer(-1) >= 0;
+            bonusMapView.NextButton.interactable = FindContainer(1) >= 0;
         }
 
         void GotoContainer(int container)
         {
-            // positions must hold an entry for every container index, or this indexing throws.
-            bonusMapView.Content.localPosition = positions[container];
-        }
-
+            // Inertia left over from a drag would carry the map away from the page.
+            bonusMapView.Scroller.StopMovement();
+            bonusMapView.Scroller.horizontalNormalizedPosition = positions[container];
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Index of the page closest to the current scroll position, counted from 0 at the left.
+        /// </summary>
         public int CurrentContainer()
         {
-            float w = bonusMapView.ScrollRectRectTransform.rect.width;
-            // The offset from the start position is counted in viewport widths. With start 0 and
-            // width 800, x = 1200 gives 1.5, and Mathf.Round rounds that half to the even number
-            // 2, while x = 400 gives 0.5 and rounds to 0.
-            int currentContainer = (int)Mathf.Round((bonusMapView.Content.localPosition.x - scrollStartPosition) / w);
+            float position = bonusMapView.Scroller.horizontalNormalizedPosition;
+            int currentContainer = 0;
+            for (int i = 1; i < positions.Count; i++)
+            {
+                if (Mathf.Abs(positions[i] - position) < Mathf.Abs(positions[currentContainer] - position))
+                    currentContainer = i;
+            }
             Debug.LogFormat("currentContainer {0}", currentContainer);
             return currentContainer;
         }
 
         /// <summary>
-        /// Splits count into pages of at most maxContainerSize. With max 6 and count 14 it adds 6
-        /// (8 left), then 6 (2 left, so size becomes 2), then 2, returning [6, 6, 2]. A count of 0
-        /// returns an empty list.
-        /// </summary>
-        System.Collections.Generic.List<int> CalcContainerSizes(int count)
-        {
-            System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-            //add max container sizes
-            int csize = maxContainerSize;
-            while (count > 0)
-            {
-                list.Add(csize);
-                count -= csize;
-                if (count < csize)
-                    csize = count;
-            }
-            return list;
+        /// Finds the first page right of the scroll position (direction 1) or the last page left
+        /// of it (direction -1). Returns -1 when there is none.
+        /// </summary>
+        int FindContainer(int direction)
+        {
+            if (positions.Count < 2)
+                return -1;
+            float position = bonusMapView.Scroller.horizontalNormalizedPosition;
+            if (direction > 0)
+                return positions.FindIndex(p => p > position + positionTolerance);
+            return positions.FindLastIndex(p => p < position - positionTolerance);
+        }
+
+        /// <summary>
+        /// Fills positions with one entry per page of whole columns. With columns of 200 + 20, 7
+        /// columns and a viewport of 500, two columns fit and 1040 is hidden, so the pages are at
+        /// 0, 440 / 1040, 880 / 1040 and 1. A positive maxContainerSize caps the levels per page.
+        /// </summary>
+        void BuildContainers()
+        {
+            pagedViewWidth = bonusMapView.ScrollRectRectTransform.rect.width;
+            positions.Clear();
+            positions.Add(0f);
+            float hiddenWidth = bonusMapView.Content.rect.width - pagedViewWidth;
+            if (hiddenWidth <= 0f || ColumnWidth <= 0f)
+                return;
+
+            // The gap after the last column of a page does not have to fit.
+            int columnsPerPage = Mathf.FloorToInt((pagedViewWidth - padding.left + spacing.x) / ColumnWidth);
+            if (maxContainerSize > 0)
+                columnsPerPage = Mathf.Min(columnsPerPage, maxContainerSize / rowsPerColumn);
+            columnsPerPage = Mathf.Max(1, columnsPerPage);
+
+            for (int column = columnsPerPage; column < ColumnCount; column += columnsPerPage)
+            {
+                float position = Mathf.Min(column * ColumnWidth / hiddenWidth, 1f);
+                positions.Add(position);
+                // The right edge is reached; further pages would show the same view.
+                if (position >= 1f)
+                    break;
+            }
+        }
+
+        void OnScrolled(Vector2 position)
+        {
+            if (!Mathf.Approximately(bonusMapView.ScrollRectRectTransform.rect.width, pagedViewWidth))
+                BuildContainers();
+            UpdateButtons();
         }
 
         void OnHomeButtonClicked()
@@ -223,25 +279,21 @@
 
         void OnNextButtonClicked()
         {
-            // Steps one page right only when not on the last page, then refreshes the Prev and
-            // Next buttons for the new index.
-            if (CurrentContainer() < containersCount - 1)
-            {
-                int container = CurrentContainer() + 1;
+            StepContainer(1);
+        }
+
+        void OnPrevButtonClicked()
+        {
+            StepContainer(-1);
+        }
+
+        void StepContainer(int direction)
+        {
+            // Does nothing when there is no page left on that side.
+            int container = FindContainer(direction);
+            if (container >= 0)
+            {
                 GotoContainer(container);
-                UpdateButtons(container);
-                PlaySfx("click");
-            }
-        }
-
-        void OnPrevButtonClicked()
-        {
-            // Steps one page left only when not on the first page.
-            if (CurrentContainer() > 0)
-            {
-                int container = CurrentContainer() - 1;
-                GotoContainer(container);
-                UpdateButtons(container);
                 PlaySfx("click");
             }
         }
